Copying objects out of a source document while unknown objects are being written uses the call stack for every link it follows. Long chains of references, such as linked lists of hundreds of thousands of small objects, can therefore exhaust the stack and kill the whole process, which no caller can catch. A reference to object number 0 never finishes in that mode. Copying should work whatever the length of the chain or the nesting of arrays and dictionaries, and object 0 should simply get a number with nothing written. Numbering, write order and recorded offsets must otherwise stay exactly as they are.

The trouble sits in how GetNewObjNo and UpdateIndirectRefs call each other. When an old number has no mapping and writingUnknownObjs is set, GetNewObjNo loads the source object and hands it to UpdateIndirectRefs. That walks the object and calls GetNewObjNo for each reference it finds, which may load another object and start the same thing again. The object is only written once all of that has returned.

So the call depth follows the longest unbroken path of unmapped references. For a dictionary that holds a reference directly, each link costs one GetNewObjNo frame and two UpdateIndirectRefs frames, one for the dictionary and one for the reference. PDF has structures that are naturally linked lists, where each item points to the next, and a big file can make such a path very long. A stack overflow in .NET ends the process and cannot be caught, so a caller cannot even skip the bad document.

There is a second way to the same end. AddToDocObjMap returns at once for old number 0, so that number is never recorded. In writing mode GetNewObjNo then calls itself with the same number inside the writtenObjs check, expecting only to read the mapping just stored. For 0 nothing is stored, so the inner call takes another number and asks again, without end.

The obvious cure would be a queue: give a reference its number, put the object aside, and write it later. I do not want that, because it changes results. Today the numbering is depth first and an object reaches the output after the objects it refers to. A queue would hand out numbers breadth first and write the referring object first. The file would probably still be valid, but every output would differ from today's for no benefit, and comparisons against earlier output would become useless.

Instead I keep the same depth-first traversal and move its state from the call stack to a Stack on the heap. Each entry holds a loaded object, its new number, the references found in it and the position of the next one to handle. The loop looks at the top entry. If a reference is left, it gets its number, and when that number is fresh the object behind it goes on top. If none is left, the entry is popped, its offset is logged and the object is written.

Take objects 7, 8 and 9, where 7 refers to 8 and 8 refers to 9, with objectRun at 15. Under the present lines 7 gets 15, 8 gets 16 and 9 gets 17, and the writes happen in the order 17, 16, 15 as the calls unwind. Under the new loop 7 is pushed with 15, then 8 with 16, then 9 with 17. Object 9 has no references, so it is written first, then 16, then 15. The numbers, order and offsets are identical, but the call depth no longer grows with the chain.

Cycles need no special care, as long as a number is mapped before the object is loaded. If 7 and 8 refer to each other, 7 has 15 in the map by the time 8 is examined, so the reference back is a plain lookup and pushes nothing. Object 16 is written and then 15, as today. That is why the step that finds or allocates a number must report whether it allocated one: only a fresh allocation may lead to loading and writing.

This suggests splitting GetNewObjNo. The lookup and allocation become a helper that touches only the map and objectRun, and GetNewObjNo adds the writing on top when the number is fresh and writingUnknownObjs is set. The loop uses the helper directly, so it never re-enters itself. Negative mapped values still come back as 0. The branch that throws DocObjMapNull can go, because the statements just above it create both the outer table and the per-document one, so it can never be reached. AddToDocObjMap creates the same tables, and both can share one accessor.

UpdateIndirectRefs also recurses through direct nesting, arrays inside arrays inside dictionaries. If I fixed only the links between objects, deeply nested direct arrays could still exhaust the stack. So I collect references first with a small explicit stack and then number them in one flat loop. Children are pushed last to first, which makes the first child come off first and keeps the left-to-right, depth-first order that decides the numbers.

The rules about what is visited stay put. Dictionary values and array items are still filtered to containers and references, and /Length is still removed from a stream dictionary before its values are looked at, so an indirect length object stays out of the numbering. With addToUnknowList set, each reference is still put in the unknown pool just before it is numbered. Page code passes true there in at least one place and false in another, so both paths matter.

Collecting ahead of numbering is safe because numbering only sets ObjectNumber on the reference entries. The decisions rest on OriginalObjNo, which is left alone. One odd case is a loaded object that is itself a bare reference. It is then both the container and its only reference, and it first receives its target's number. Setting the object's own number just before writing, as the present code does, still gives it the right one at the end.

For object 0 with objectRun at 15, the present lines in writing mode take 15, then 16, then 17, until the stack is gone. The new lines give the reference 15, move objectRun to 16, and load and write nothing. A second reference to 0 gets 16, because 0 is still not recorded, which is also what happens today when writingUnknownObjs is off. Readers treat a reference to an undefined object as null, which is the sensible meaning here. The code that emits the final table still has to be checked for how it treats a number that has no offset.

Memory is the price. Every object on the current path stays loaded until its references are done, but that is equally true now, when each one is held by a local variable in a waiting call. The entries add a reference list per object, which is small beside the object itself. The check of writtenObjs by new number is kept before loading, so an object already written is not written again by this route.

A test should pin the order first: a small graph with a branch, a cycle and a stream with an indirect /Length, checking new numbers, write order and offsets against today's values. Then a chain of a few hundred thousand linked dictionaries should complete with writingUnknownObjs set, and so should an array nested to a similar depth passed to UpdateIndirectRefs. A last case refers to object 0 twice and expects two different numbers and no written object for either.

@@ -3,9 +3,11 @@
  * references inside copied object graphs, and stamps pages with rotated text and highlight
  * annotations. GetNewObjNo looks in a per-source map in docObjMaps and, for an unmapped number,
  * takes the next value of objectRun and records it through AddToDocObjMap. While
- * writingUnknownObjs is set, the same call also loads the source object, renumbers its references
- * through UpdateIndirectRefs (which calls back into GetNewObjNo), writes it and logs its byte
- * offset with AddToCrossRefTable. The destination helpers turn explicit or named destinations into
+ * writingUnknownObjs is set, the same call also loads the source object and writes it, together
+ * with every unmapped object it leads to, through WriteObjWithRefs, which logs each byte offset
+ * with AddToCrossRefTable. Both that and the search for references keep their pending work in a
+ * Stack instead of recursing, so neither long reference chains nor deep nesting can exhaust the
+ * call stack. The destination helpers turn explicit or named destinations into
  * go-to action dictionaries.
  */
 using System;
@@ -80,27 +82,65 @@
     }
 
     /// <summary>
-    /// Walks dictionaries, arrays and stream dictionaries depth first, visiting only containers and
-    /// references. It replaces each XRefEntry's ObjectNumber with its number in this document and
+    /// Renumbers every reference that CollectIndirectRefs finds in obj, in the order found. It
+    /// replaces each XRefEntry's ObjectNumber with its number in this document and
     /// leaves OriginalObjNo untouched. Running it again gives the same numbers, because a mapped
     /// old number keeps its new one. With addToUnknowList, each reference it meets is also recorded
     /// in unknownObjPool.
     /// </summary>
     internal void UpdateIndirectRefs(CstPDFDoc originDoc, PDFObject obj, bool addToUnknowList)
     {
-      if (obj is XRefEntry)
-      {
-        if(addToUnknowList)
-          AddToUnknownObjPool(originDoc,obj.OriginalObjNo);
-        obj.ObjectNumber = GetNewObjNo(originDoc, obj.OriginalObjNo);
-      }
-      else if (obj is PDFStream)
+      ArrayList refs = CollectIndirectRefs(obj);
+      for (int i = 0; i < refs.Count; i++)
+      {
+        PDFObject entry = (PDFObject)refs[i];
+        if (addToUnknowList)
+          AddToUnknownObjPool(originDoc, entry.OriginalObjNo);
+        entry.ObjectNumber = GetNewObjNo(originDoc, entry.OriginalObjNo);
+      }
+    }
+
+    /// <summary>
+    /// Lists the references held by root, or root itself when it is a reference. Dictionaries,
+    /// arrays and stream dictionaries are walked depth first and in their own order, because that
+    /// order decides which new number each reference gets. References are not followed.
+    /// </summary>
+    private static ArrayList CollectIndirectRefs(PDFObject root)
+    {
+      ArrayList refs = new ArrayList();
+      ArrayList children = new ArrayList();
+      Stack pending = new Stack();
+      pending.Push(root);
+      while (pending.Count > 0)
+      {
+        PDFObject obj = (PDFObject)pending.Pop();
+        if (obj is XRefEntry)
+        {
+          refs.Add(obj);
+          continue;
+        }
+        children.Clear();
+        AddDirectChildren(obj, children);
+        // Pushed last to first, so the first child is popped and fully walked before the second.
+        for (int i = children.Count - 1; i >= 0; i--)
+          pending.Push(children[i]);
+      }
+      return refs;
+    }
+
+    /// <summary>
+    /// Appends the containers and references that obj holds directly. Any other kind of value is
+    /// skipped, and an obj that is not a container adds nothing.
+    /// </summary>
+    private static void AddDirectChildren(PDFObject obj, ArrayList children)
+    {
+      if (obj is PDFStream)
       {
         PDFStream sm = obj as PDFStream;
         // /Length is removed before the walk, so an indirect length object is not pulled into the
         // new numbering.
         sm.StreamDict.dict.Remove(new PDFName("Length"));
-        this.UpdateIndirectRefs(originDoc, sm.StreamDict, addToUnknowList);
+        children.Add(sm.StreamDict);
       }
       else if (obj is PDFDictionary)
       {
@@ -108,7 +148,7 @@
         foreach (PDFObject c in dict.dict.Values)
         {
           if (c is PDFArray || c is PDFDictionary || c is PDFStream || c is XRefEntry)
-            this.UpdateIndirectRefs(originDoc, c, addToUnknowList);
+            children.Add(c);
         }
       }
       else if (obj is PDFArray)
@@ -118,7 +158,7 @@
         {
           PDFObject c = dest.Items[i] as PDFObject;
           if (c is PDFArray || c is PDFDictionary || c is PDFStream || c is XRefEntry)
-            UpdateIndirectRefs(originDoc, c,addToUnknowList);
+            children.Add(c);
         }
       }
     }
@@ -167,18 +207,27 @@
       ((Hashtable)unknownObjPool[doc])[oldObjNo] = oldObjNo;
     }
 
+    /// <summary>
+    /// Returns the old-to-new number table of a source document (null meaning this one), creating
+    /// it on first use.
+    /// </summary>
+    private Hashtable GetDocObjMap(CstPDFDoc doc)
+    {
+      if (doc == null)
+        doc = this;
+      if (docObjMaps == null)
+        docObjMaps = new Hashtable();
+      if (docObjMaps[doc] == null)
+        docObjMaps[doc] = new Hashtable();
+      return (Hashtable)docObjMaps[doc];
+    }
+
     internal void AddToDocObjMap(CstPDFDoc doc, int oldObjNo, int newObjNo)
     {
       if (oldObjNo == 0)
         return;
 
-      if (docObjMaps == null)
-        docObjMaps = new Hashtable();
-      if (doc == null)
-        doc=this;
-      if ((docObjMaps[doc]==null))
-        docObjMaps[doc] = new Hashtable();
-      Hashtable map = (Hashtable)docObjMaps[doc];
+      Hashtable map = GetDocObjMap(doc);
       
       // The first non-zero new number wins: a stored 0 may be replaced, and any other stored value
       // stays.
@@ -190,23 +239,34 @@
         return;
     }
 
+    /// <summary>
+    /// Returns the number that an object of doc (null meaning this document) has in this document,
+    /// allocating one when it has none. While writingUnknownObjs is set, a newly numbered object is
+    /// also written, after every unmapped object it leads to.
+    /// </summary>
     internal int GetNewObjNo(CstPDFDoc doc, int oldObjNo)
     {
       if (doc == null)
         doc = this;
-      if (docObjMaps == null)
-        docObjMaps = new Hashtable();
-      if (docObjMaps[doc] == null)
-        docObjMaps[doc] = new Hashtable();
+      bool added;
+      int newObjNo = MapObjNo(doc, oldObjNo, out added);
+      if (added && writingUnknownObjs)
+        WriteObjWithRefs(doc, oldObjNo, newObjNo);
+      return newObjNo;
+    }
+
+    /// <summary>
+    /// Looks up or allocates a new number without loading or writing anything. added tells whether
+    /// the number was allocated by this call. Old number 0 is never recorded, so it gets a fresh
+    /// number every time. A negative mapping is returned as 0.
+    /// </summary>
+    private int MapObjNo(CstPDFDoc doc, int oldObjNo, out bool added)
+    {
+      added = false;
       int newObjNo = 0;
-      if (docObjMaps != null && docObjMaps[doc] != null)
-      {
-        Hashtable map = (Hashtable)docObjMaps[doc];
-        if (map[oldObjNo]!=null)
-          newObjNo = (int)map[oldObjNo];
-      }
-      else
-        throw new PDFException(PdfConstants.ResourceStore.GetString(Obretec.PDFOneCreate.PDFException.DocObjMapNull));
+      Hashtable map = GetDocObjMap(doc);
+      if (map[oldObjNo]!=null)
+        newObjNo = (int)map[oldObjNo];
 
       // Example: with objectRun 15, old object 7 first gets 15 and objectRun becomes 16; later
       // calls for 7 return 15.
@@ -215,21 +275,7 @@
         newObjNo = objectRun;
         objectRun++;
         AddToDocObjMap(doc, oldObjNo, newObjNo);
-        if (writingUnknownObjs)
-        {
-          // The nested GetNewObjNo only reads the mapping just stored.
-          if (writtenObjs[GetNewObjNo(doc, oldObjNo)] == null)
-          {
-            PDFObject obj = doc.reader.LoadObject(oldObjNo);
-            // Renumbering can allocate and write the objects this one refers to, so they reach the
-            // output first. The offset is logged before the bytes are added, so it marks the start
-            // of this object.
-            this.UpdateIndirectRefs(doc, obj, false);
-            obj.ObjectNumber=this.GetNewObjNo(doc,oldObjNo);
-            AddToCrossRefTable(bytesWritten, obj.ObjectNumber);
-            bytesWritten+=writer.WriteObject(obj);
-          }
-        }
+        added = true;
       }
 
       if (newObjNo < 0)
@@ -255,6 +301,79 @@
         offsetArray[objNo] = (long)bytesWritten;
       }
       return;
+    }
+
+    #endregion
+
+    #region Writing unknown objects
+
+    /// <summary>
+    /// A loaded object that has its new number and waits for the objects it refers to before it can
+    /// be written itself.
+    /// </summary>
+    private sealed class PendingObj
+    {
+      internal readonly PDFObject Obj;
+      internal readonly int NewObjNo;
+      internal readonly ArrayList Refs;
+      // Index in Refs of the next reference to renumber
+      internal int NextRef;
+
+      internal PendingObj(PDFObject obj, int newObjNo, ArrayList refs)
+      {
+        Obj = obj;
+        NewObjNo = newObjNo;
+        Refs = refs;
+        NextRef = 0;
+      }
+    }
+
+    /// <summary>
+    /// Writes a newly numbered object of doc and every unmapped object reachable from it. Numbers
+    /// are given depth first, and an object is written once all its references are done.
+    /// Example: with 7 referring to 8, 8 to 9, and objectRun 15 before the call for 7, they get 15,
+    /// 16 and 17 and are written in the order 17, 16, 15.
+    /// </summary>
+    private void WriteObjWithRefs(CstPDFDoc doc, int oldObjNo, int newObjNo)
+    {
+      Stack pending = new Stack();
+      PushPendingObj(pending, doc, oldObjNo, newObjNo);
+      while (pending.Count > 0)
+      {
+        PendingObj current = (PendingObj)pending.Peek();
+        if (current.NextRef < current.Refs.Count)
+        {
+          PDFObject entry = (PDFObject)current.Refs[current.NextRef];
+          current.NextRef++;
+          // The number is mapped before its object is loaded, so a reference back to an object
+          // still on the stack is a plain lookup and cycles end here.
+          bool added;
+          int refObjNo = MapObjNo(doc, entry.OriginalObjNo, out added);
+          entry.ObjectNumber = refObjNo;
+          if (added)
+            PushPendingObj(pending, doc, entry.OriginalObjNo, refObjNo);
+        }
+        else
+        {
+          pending.Pop();
+          current.Obj.ObjectNumber = current.NewObjNo;
+          // The offset is logged before the bytes are added, so it marks the start of this object.
+          AddToCrossRefTable(bytesWritten, current.NewObjNo);
+          bytesWritten+=writer.WriteObject(current.Obj);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Loads an object and puts it on the stack, unless it is already written or is object 0, which
+    /// has no content to copy.
+    /// </summary>
+    private void PushPendingObj(Stack pending, CstPDFDoc doc, int oldObjNo, int newObjNo)
+    {
+      if (oldObjNo == 0 || writtenObjs[newObjNo] != null)
+        return;
+      PDFObject obj = doc.reader.LoadObject(oldObjNo);
+      pending.Push(new PendingObj(obj, newObjNo, CollectIndirectRefs(obj)));
     }
 
     #endregion
